When an element's border uses a gradient brush, the web export emits a border colour declaration that browsers discard, so the border loses its gradient. Exported linear and radial gradient borders should actually show, with solid, image and non-border output staying as it is.

For a border whose property name contains "border", GetHTML picks the new name from the brush type alone: an ImageBrush gives border-image and everything else gives border-color. A gradient therefore lands on border-color, while the gradient branch still writes a linear-gradient or radial-gradient value. CSS treats gradients as images, and border-color accepts only colours, so the browser drops the whole declaration and the gradient never appears.

The natural fix is to let gradients share the border-image name that image brushes already get. Falling back to the first stop as a flat colour would give valid CSS but still lose what the user designed. The rename alone is not enough, though: the default slice of border-image is 100%, which paints only the corners and leaves the sides empty. So the gradient also needs a border-image-slice, and 1 suits it because it takes a thin strip from the gradient's outer edge for each side.

Take a radial gradient whose two stops format as A and B, with property "border" and isBorder true. Today the result is "border-color:radial-gradient(A, B)"; it becomes "border-image:radial-gradient(A, B); border-image-slice:1". With isBorder false and property "background", it stays "background:radial-gradient(A, B)". GComboBox asks for its background that way, without the border flag, so it gets the same string. A solid border is still renamed to border-color. If isBorder is true but the name has no "border" in it, no rename happens, and I tie the slice to the renamed property so that case is unchanged too.

A gradient border now carries an inner semicolon, as image output already does, so the summary has to say so; there is still no trailing one. Any caller that expects a single declaration for gradient borders still has to be checked. Browsers also do not round a border-image by border-radius, so rounded elements will probably show square gradient corners. Tests should pin the linear and radial border strings, plus a solid border, an image border and a gradient background as unchanged.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Returns a string of the form "property:value" with no trailing semicolon, although image
-        /// output contains inner semicolons. Width and height are the element size in pixels and
-        /// are only used for image sizing.
+        /// output and gradient borders contain inner semicolons. Width and height are the element
+        /// size in pixels and are only used for image sizing.
         /// </summary>
         public string GetHTML(string property, double width, double height, string webRelativePath, bool isBorder = false, int? index = null)
         {
@@ -42,12 +42,14 @@
             }
 
             if (isBorder)
-            {// for image, property = "border-image", for color property = "border-color"
+            {// for image or gradient, property = "border-image", for color property = "border-color"
                 // The property is renamed only when its name contains "border", so "border"
-                // becomes "border-image" for an image brush and "border-color" otherwise.
-                if (theBrush is ImageBrush && property.Contains("border"))
+                // becomes "border-image" for an image or gradient brush and "border-color"
+                // otherwise. CSS gradients are images and are not valid in "border-color".
+                bool needsBorderImage = theBrush is ImageBrush or GradientBrush;
+                if (needsBorderImage && property.Contains("border"))
                     property = "border-image";
-                else if (!(theBrush is ImageBrush) && property.Contains("border"))
+                else if (!needsBorderImage && property.Contains("border"))
                     property = "border-color";
             }
 
@@ -181,6 +183,11 @@
                 }
                 else
                     styleSHEET = $"{property}:radial-gradient({rgba1}, {rgba2})";
+
+                // The default slice of 100% would paint only the corners; a slice of 1 stretches
+                // the outer edge of the gradient along each side of the border.
+                if (isBorder && property == "border-image")
+                    styleSHEET += "; border-image-slice:1";
             }
             else
             {
